Item link records can only be assembled by copying a whole incoming record field by field. There is no direct way to build a link between two known items, and no way to ask an existing link which items it joins, which item sits at the other end from a known one, or what the reversed link would be. Every caller has to know the field positions itself. Creating from a record also builds a throwaway instance before it checks the type, and it tries to copy any positions beyond the five this schema defines. Links should be easy to build and navigate from their two ends.

Today the class defines five fields, in this order: the instance id, key A, item type A, key B and item type B. The static constructor gives them indices 0 to 4 through iFmd++. The only ways to get a populated instance are the parameterless constructor, which fills just the instance id with a new GUID, and Create. Create copies every field of an incoming lanravan.Record into the same position. Nothing in the class knows what a link means: that it has two ends, that each end is a GUID key plus a type string, and that a caller standing on one item usually wants the other one.

This shows up in three ways. Code that wants to store a new link has to build field builders by hand and place them at the right indices. Code that reads links back has to know that key A is at position 1 and key B at position 3. Code that wants "the other item" or "the same link pointing the other way" has to write that logic again each time. All of it rests on the positional contract the header comment warns about, and that contract belongs in this class.

Create has its own weaknesses. Its own comment admits that it constructs an ItemLinkRecord, which generates a fresh GUID, before it compares TypeId. A mismatched record therefore pays for an instance and then returns null. The copy loop also runs to r.FieldCount with no upper bound. An incoming record with six fields makes it call setField(5, …) on a record whose schema ends at index 4. What that does depends on the base class, but it is not a meaningful copy in any case.

I want the class to own its ends. First, a constructor that takes keyA, itemTypeA, keyB and itemTypeB, chains to the parameterless constructor so the instance id is still generated, and then writes the four end fields. The writing goes through one private helper, setEnd. It builds a GUID field builder the same way the instance-id code already does, with ValueGuid from lanravan.Guid.Convert, and a string builder through ValueString for the type. It then calls SetField with the matching FieldMetadata. Passing the FMD objects instead of raw indices keeps the positional knowledge in one place.

Second, static helpers that read ends from any lanravan.Record: IsItemLink, GetKeyA, GetKeyB, GetItemTypeA, GetItemTypeB, Involves, GetOtherKey, GetOtherItemType and CreateReversed. I make them static and have them take the protobuf record rather than an instance. That is the form links come back in, and it is what Create already consumes. Reading uses r.GetField with the FMD's Index, which the file already relies on for the primary key and the instance-id index. A GUID comes back through lanravan.Guid.Convert on the field's ValueGuid. A type comes back as ValueString.

The code suggests another route: add instance getters and keep typed mirror members in ItemLinkRecord. I decide against it. The class has no way to read its own fields beyond what the base class offers, and mirrors would drift from the stored fields as soon as setField is called by index in Create. Working on lanravan.Record keeps one source of truth.

The shared read helper, getLinkField, refuses records of another type and records too short to hold the requested index. In both cases it throws ArgumentException with parameter name "r". Returning Guid.Empty or null would quietly turn a wrong record into a link to nothing. CreateReversed is the exception to throwing: for a record of another type it returns null, the same as Create, because it is a factory in the same sense.

The self link and the non-member key are the edge cases to get right in navigation. Take a link with key A = X and key B = Y. GetOtherKey(r, Y) returns X, and GetOtherKey(r, X) returns Y. For a self link with both ends X, GetOtherKey(r, X) matches the first check and returns X, which is the sensible answer. For a key Z on neither end, both methods throw ArgumentException naming "key". Involves answers that case without throwing, so callers can test first. GetOtherItemType follows the same branch order, so for a self link it returns item type B.

CreateReversed builds through the new constructor, so the reversed link gets a fresh instance id instead of sharing one with the original. The instance id is the table's primary key, so two stored rows must not share it. Reversing a link with ends (X, "Task") and (Y, "Doc") gives a new record whose A end is (Y, "Doc"), whose B end is (X, "Task"), and whose instance id is new. The comment in the parameterless constructor about Create overwriting the generated id stays true. I extend it to say that the endpoint constructor, and so CreateReversed, keep the generated id.

For Create, I move the type check ahead of construction and route it through IsItemLink, so the check exists once. The rewritten comment now says that nothing is built for a mismatched record. A null r still throws a NullReferenceException when TypeId is read, as it does today, because IsItemLink does no null filtering of its own. To bound the copy I record the field count in the static constructor: once the last setupField call has run, iFmd holds 5, so FieldMetadataCount = iFmd. Keeping it derived means a sixth field added later is picked up without another constant to maintain. The loop then runs to Math.Min(r.FieldCount, FieldMetadataCount).

Here is what changes for Create, by example. A matching record with five fields copies positions 0 to 4 exactly as before, including the incoming instance id over the generated one. A matching record with six fields now copies 0 to 4 and ignores position 5, where today it would call setField(5, …). A record with a foreign TypeId returns null as before but no longer constructs an ItemLinkRecord first. A shorter matching record with three fields copies 0 to 2 in both versions. These are the only differences a caller of Create can see. The class comment gets a clause about ignored positions and a sentence about building from ends and the static helpers.

setEnd rejects a null item type with ArgumentNullException("itemType"). A null would otherwise reach the ValueString setter, and a link end without a type makes no sense for a table whose default order sorts by the type columns. The GUIDs are value types, so they need no such check. Guid.Empty is allowed through because nothing in the schema forbids it.

Nothing else moves. The schema, the field order, the UI descriptors, the table info, the factory registration and the RecordMetadataId are untouched, so stored data and anything keyed by the GUID behave as before. Tests should cover these cases:
- A constructed link read back through GetKeyA, GetKeyB, GetItemTypeA and GetItemTypeB.
- The self-link and missing-key results of GetOtherKey.
- CreateReversed swapping ends and giving a different instance id.
- Create with a six-field matching record keeping only five fields.
- Create with a foreign TypeId returning null.
- The getters throwing on a foreign record.

@@ -4,7 +4,9 @@
  * the UI descriptors and the table info, then stores one instance in recordFactoryRepository under
  * RecordMetadataId. Each new instance is given a fresh instance GUID. Create rebuilds a record
  * from an incoming one by copying its fields by position, so field positions must stay in the
- * order the static constructor assigns them.
+ * order the static constructor assigns them; incoming positions past the last field are ignored.
+ * A link can also be built directly from its two ends, and static helpers read the ends of any
+ * item link record, find the other end from a known key, or build the reversed link.
  */
 using System;
 using PelteFen;
@@ -34,6 +36,12 @@
 		public static lanravan.FieldMetadata FMD_ITEM_TYPE_A = null;		// 2
 		public static lanravan.FieldMetadata FMD_KEY_B = null;			// 3
 		public static lanravan.FieldMetadata FMD_ITEM_TYPE_B = null;		// 4
+
+		/// <summary>
+		/// Number of fields the static constructor defines. Create ignores incoming positions at
+		/// or beyond this count.
+		/// </summary>
+		private static readonly int FieldMetadataCount;
 
 
 
@@ -59,6 +67,9 @@
 			mb.AddFieldMetadata(FMD_KEY_B);
 			FMD_ITEM_TYPE_B = setupField(RecordMetadataId, iFmd++, "FMD_ITEM_TYPE_B", "Item Type B", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING);
 			mb.AddFieldMetadata(FMD_ITEM_TYPE_B);
+
+			// iFmd now holds the number of fields defined above.
+			FieldMetadataCount = iFmd;
 
 			// Marks field 0 as the instance id; the instance constructor fills that field with a
 			// new GUID.
@@ -178,12 +189,41 @@
 			lanravan.Field.Builder iidBuilder = lanravan.Field.CreateBuilder();
 			// Every instance gets a new GUID, including the factory instance and the one made in
 			// Create. Create then overwrites it with field 0 of the incoming record, if that
-			// record has one.
+			// record has one. The endpoint constructor, and so CreateReversed, keep this new
+			// GUID, so a reversed link is a separate record.
 			iidBuilder.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
 			SetField(FMD_INSTANCE_ID, iidBuilder);
 		}
 
 		/// <summary>
+		/// Builds a link between item A and item B. The instance id is generated as for any new
+		/// record.
+		/// </summary>
+		public ItemLinkRecord(System.Guid keyA, string itemTypeA, System.Guid keyB, string itemTypeB)
+			: this()
+		{
+			setEnd(FMD_KEY_A, FMD_ITEM_TYPE_A, keyA, itemTypeA);
+			setEnd(FMD_KEY_B, FMD_ITEM_TYPE_B, keyB, itemTypeB);
+		}
+
+		/// <summary>
+		/// Writes one end of the link: its key field and its item type field.
+		/// </summary>
+		private void setEnd(lanravan.FieldMetadata fmdKey, lanravan.FieldMetadata fmdItemType, System.Guid key, string itemType)
+		{
+			if ( itemType == null)
+				throw new ArgumentNullException("itemType");
+
+			lanravan.Field.Builder keyBuilder = lanravan.Field.CreateBuilder();
+			keyBuilder.ValueGuid = lanravan.Guid.Convert(key);
+			SetField(fmdKey, keyBuilder);
+
+			lanravan.Field.Builder typeBuilder = lanravan.Field.CreateBuilder();
+			typeBuilder.ValueString = itemType;
+			SetField(fmdItemType, typeBuilder);
+		}
+
+		/// <summary>
 		/// These overrides return statics shared by all instances.
 		/// </summary>
 		public override System.Guid GetRecordMetadataId()
@@ -199,6 +239,14 @@
 		public override lanravan.RecordUIDescriptor GetDefaultRUID()
 		{
 			return DefaultRUID;
+		}
+
+		/// <summary>
+		/// True if r carries this record type's TypeId.
+		/// </summary>
+		public static bool IsItemLink(lanravan.Record r)
+		{
+			return lanravan.Guid.Convert(r.TypeId) == RecordMetadataId;
 		}
 
 		/// <summary>
@@ -208,28 +256,118 @@
 		/// <returns></returns>
 		public override Record Create(lanravan.Record r)
 		{
-			// The instance is built before the type check, so a mismatched record still creates
-			// one and then discards it.
-			ItemLinkRecord nr = new ItemLinkRecord();
-
-			// Check typeid
-			if ( lanravan.Guid.Convert(r.TypeId) != RecordMetadataId)
+			// Check typeid before building anything, so a mismatched record creates no instance
+			if ( !IsItemLink(r))
 			{
 				// Typeid doesn't match
 				return null;
 			}
 
-			// Record all the fields
-			for (int f = 0; f < r.FieldCount; f++)
+			ItemLinkRecord nr = new ItemLinkRecord();
+
+			// Record all the fields this schema defines
+			int count = Math.Min(r.FieldCount, FieldMetadataCount);
+			for (int f = 0; f < count; f++)
 			{
 				lanravan.Field field = r.GetField(f);
 				// Copies by index, which assumes the incoming positions line up with the FMD
-				// indices 0 to 4.
+				// indices 0 to 4. Positions past the last FMD index are ignored.
 				nr.setField(f, lanravan.Field.CreateBuilder(field));
 			}
 
 			return nr;
 		}
+
+		#region Link ends
+
+		public static System.Guid GetKeyA(lanravan.Record r)
+		{
+			return getGuid(r, FMD_KEY_A);
+		}
+
+		public static System.Guid GetKeyB(lanravan.Record r)
+		{
+			return getGuid(r, FMD_KEY_B);
+		}
+
+		public static string GetItemTypeA(lanravan.Record r)
+		{
+			return getString(r, FMD_ITEM_TYPE_A);
+		}
+
+		public static string GetItemTypeB(lanravan.Record r)
+		{
+			return getString(r, FMD_ITEM_TYPE_B);
+		}
+
+		/// <summary>
+		/// True if either end of the link is the item with the given key.
+		/// </summary>
+		public static bool Involves(lanravan.Record r, System.Guid key)
+		{
+			return GetKeyA(r) == key || GetKeyB(r) == key;
+		}
+
+		/// <summary>
+		/// Returns the key at the opposite end from key. For a link whose ends are both key, key
+		/// itself is returned.
+		/// </summary>
+		public static System.Guid GetOtherKey(lanravan.Record r, System.Guid key)
+		{
+			System.Guid keyA = GetKeyA(r);
+			System.Guid keyB = GetKeyB(r);
+			if ( keyA == key)
+				return keyB;
+			if ( keyB == key)
+				return keyA;
+			throw new ArgumentException("The link does not involve the given key.", "key");
+		}
+
+		/// <summary>
+		/// Returns the item type at the opposite end from key, checking end A first.
+		/// </summary>
+		public static string GetOtherItemType(lanravan.Record r, System.Guid key)
+		{
+			if ( GetKeyA(r) == key)
+				return GetItemTypeB(r);
+			if ( GetKeyB(r) == key)
+				return GetItemTypeA(r);
+			throw new ArgumentException("The link does not involve the given key.", "key");
+		}
+
+		/// <summary>
+		/// Builds a new link with the ends of r swapped. The new link gets its own instance id.
+		/// Returns null if r is not an item link, as Create does.
+		/// </summary>
+		public static ItemLinkRecord CreateReversed(lanravan.Record r)
+		{
+			if ( !IsItemLink(r))
+				return null;
+
+			return new ItemLinkRecord(GetKeyB(r), GetItemTypeB(r), GetKeyA(r), GetItemTypeA(r));
+		}
+
+		private static lanravan.Field getLinkField(lanravan.Record r, lanravan.FieldMetadata fmd)
+		{
+			if ( !IsItemLink(r))
+				throw new ArgumentException("The record is not an item link.", "r");
+			if ( fmd.Index >= r.FieldCount)
+				throw new ArgumentException("The record has no field " + fmd.Index + ".", "r");
+
+			return r.GetField(fmd.Index);
+		}
+
+		private static System.Guid getGuid(lanravan.Record r, lanravan.FieldMetadata fmd)
+		{
+			return lanravan.Guid.Convert(getLinkField(r, fmd).ValueGuid);
+		}
+
+		private static string getString(lanravan.Record r, lanravan.FieldMetadata fmd)
+		{
+			return getLinkField(r, fmd).ValueString;
+		}
+
+		#endregion
 
 	}
 }
